The moving-squad marker can end up with a caption in the wrong language. The caption is fixed in whichever language was active when the marker type was first used, while the marker's display name follows the setting. Someone who switches between English and Russian during a session can therefore see a name in one language and "5 ppl" or "5 чел." in the other until the program restarts. The caption should match the language in force each time the marker is drawn, in both directions, and stay centred in its rectangle. The marker should otherwise look the same.

The static constructor reads IoC.LanguageIsEnglish a single time, picks "5 ppl" or "5 чел." from it, lays that string out into Text, and turns Text into TextGeometry. Both fields are static readonly, so nothing can replace them afterwards. OnRender draws TextGeometry without consulting the language at all. The comment above the assignment admits the consequence: the caption keeps its first language even if the setting changes, whereas OriginalDisplayName rereads the setting on every call. Two pieces of text belonging to one marker thus follow different rules.

The cause is that one constructor does two jobs with different lifetimes. Laying out a caption is expensive enough to do once and depends only on fixed strings, a fixed typeface and a fixed size. Choosing which caption applies depends on a setting that may change while the program runs. Folding the choice into the layout freezes it. The pen and the arrow have no such problem, because neither depends on the language, and they can stay as they are.

So I separate the two. The constructor lays out both captions unconditionally and keeps them as EnglishCaption and RussianCaption. A small private property, CurrentCaption, reads IoC.LanguageIsEnglish and returns the matching geometry, and OnRender draws whatever it returns. The layout itself moves into BuildCaption, which takes the string and returns the centred geometry, so the two captions cannot drift apart in typeface, size or placement.

Take a session where the type initializes with LanguageIsEnglish true and the setting later becomes false. Under the present lines Text is built from "5 ppl", and every later OnRender call still draws "5 ppl". Under the new lines the first draws use EnglishCaption, and the first draw after the switch takes RussianCaption and shows "5 чел.". The reverse works too: starting in Russian and switching to English gives "5 чел." forever today, and "5 ppl" from the next draw afterwards. If the setting never changes, the string drawn is the same as now.

Centring needs care, because the two strings most likely have different widths. The present code shifts the origin by minus half of Text.Width and minus half of Text.Height, which puts the middle of the caption at (0,0), the centre of the rectangle that spans -10 to 10 by -5 to 5. That offset has to be computed per caption and not shared. BuildCaption measures the very text it has just laid out: if one caption measured 16 by 8, its origin would be (-8, -4), and if the other measured 18 by 8, it would get (-9, -4). The formula does not change, so each caption lands where it would have landed had its language been active at the start.

I considered building the caption inside OnRender instead. It would be correct, but it would construct a Typeface and go back to the render cache for text and geometry on every draw of every marker, which gives up the sharing this class is arranged around. Storing the caption per instance is no better: it would only move the frozen choice from type initialization to construction, so markers already on the map would keep the old language. Two prepared geometries cost one extra layout and leave only a flag check at draw time.

There is a limit to what this class can do. It picks the right caption whenever OnRender runs, but it does not cause a redraw. Whether changing the language makes markers already on screen repaint is decided elsewhere and still has to be checked; if it does not, they catch up at their next draw. I also now ask IoC.RenderCache for two texts that share a typeface, size and brush and differ only in the string. The cache presumably tells them apart by text, but that is worth confirming, since confusing them would show the same caption in both languages.

Nothing changes for code that uses the class. The removed fields are private, the new members are private, and the implicit parameterless constructor remains, so the registration in Starter that binds to DepartmentOnMove keeps compiling and resolving as it does today. The header comment speaks of a single caption geometry, so it has to describe two captions and a choice made at draw time. The remark about the language being read once would become false and goes away.

A test should pin the switch itself: render a marker with the flag true, flip it, render the same instance again, and check that the caption geometry drawn differs, then flip back and check that the first one returns. A second check should confirm that the bounds of both captions fall inside the rectangle from (-10,-5) to (10,5). That one depends on the GOST Type A font being installed, because a fallback font would measure differently, so it may need some tolerance or a machine known to have the font.

@@ -1,8 +1,9 @@
 /*
  * Draws a moving-squad map marker: a white rectangle centred on the origin, a centred caption, and
- * an arrow to its right. The static constructor builds the pen, the caption geometry and the arrow
- * once per type, so every instance's OnRender reuses the same objects. Copy yields a fresh
- * instance that shares them.
+ * an arrow to its right. The static constructor builds the pen, the arrow and one caption geometry
+ * per supported language once per type, so every instance's OnRender reuses the same objects.
+ * Which caption is drawn is decided on each OnRender from the language set at that moment. Copy
+ * yields a fresh instance that shares all of them.
  */
 using System;
 using System.Windows;
@@ -14,28 +15,18 @@
     internal class DepartmentOnMove : EmergencyModelSource
     {
         private static readonly Pen Pen;
-        private static readonly FormattedText Text;
-        private static readonly Geometry TextGeometry;
+        private static readonly Geometry EnglishCaption;
+        private static readonly Geometry RussianCaption;
         private static readonly StreamGeometry ArrowGeometry;
 
         static DepartmentOnMove()
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
-            // The language is read once, when the type initializes, so the caption keeps that
-            // language even if the setting changes later; OriginalDisplayName rereads it on every
-            // call.
-            Text = IoC.RenderCache.FormattedText(
-                IoC.LanguageIsEnglish ? "5 ppl" : "5 чел.",
-                new Typeface("GOST Type A"),
-                8, Brushes.Black);
+            // Both captions are laid out up front, whatever the language is now, so that a later
+            // change of the setting only alters which one is drawn.
+            EnglishCaption = BuildCaption("5 ppl");
+            RussianCaption = BuildCaption("5 чел.");
             ArrowGeometry = new StreamGeometry();
-            // Text must already be set here. Shifting the origin by minus half its width and
-            // height puts the caption's centre at (0,0), inside the rectangle that spans -10..10
-            // by -5..5.
-            TextGeometry = IoC.RenderCache.FormattedTextGeometry(
-                Text,
-                new Point(-Text.Width / 2, -Text.Height / 2)
-            );
             // Filled, closed figure: a stem from the rectangle's right edge at x=10 out to x=12,
             // then a triangle with its base at x=12, y from -2 to 2, and its tip at (15,0).
             using (var ctx = ArrowGeometry.Open())
@@ -50,6 +41,30 @@
             // Freezing makes the shared static geometry immutable, so all instances can draw it as
             // is.
             ArrowGeometry.Freeze();
+        }
+
+        /// <summary>
+        /// The caption in the language that is set right now; reread on every call, like
+        /// OriginalDisplayName.
+        /// </summary>
+        private static Geometry CurrentCaption => IoC.LanguageIsEnglish ? EnglishCaption : RussianCaption;
+
+        /// <summary>
+        /// Lays out one caption and centres it on the origin.
+        /// </summary>
+        private static Geometry BuildCaption(string caption)
+        {
+            var text = IoC.RenderCache.FormattedText(
+                caption,
+                new Typeface("GOST Type A"),
+                8, Brushes.Black);
+            // Shifting the origin by minus half the text's own width and height puts the caption's
+            // centre at (0,0), inside the rectangle that spans -10..10 by -5..5. The captions
+            // differ in width, so each one needs its own shift.
+            return IoC.RenderCache.FormattedTextGeometry(
+                text,
+                new Point(-text.Width / 2, -text.Height / 2)
+            );
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
             // The rectangle goes first so that the caption and the arrow are drawn on top of its
             // white fill.
             ctx.DrawRectangle(Brushes.White, Pen, new Rect(-10, -5, 20, 10));
-            ctx.DrawGeometry(Brushes.Black, null, TextGeometry);
+            ctx.DrawGeometry(Brushes.Black, null, CurrentCaption);
             ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
         }
     }
